The FOC-by-document report formats a quantity column and a cost column for each document type, but the formatting setup spells out every one of those column names by hand, in two separate runs. Supporting another document type means remembering both runs, and forgetting one leaves a quantity or a cost unformatted with nothing to flag it. Please have the document types stated in one place, with both kinds of column following from it. The columns formatted today, their formats and their order must stay exactly the same.

BeforePrint creates a ReportFormatter and tells it, column by column, which format to use. Eight of those calls follow a pattern: IV, CS, CN and DN each appear once in front of FocQty with the Quantity format, and once in front of LocalFOCTotalCost with the Currency format. The pattern exists only in the reader's head. Nothing in the code says that the two groups cover the same set of document types, or that they have to.

That is the weakness worth fixing. If a fifth document type comes along, someone has to add a quantity line and a cost line in two groups separated by the TotalFocQty call. Either line can be forgotten or mistyped and the class still compiles, because the names are plain strings. The likely result is a report where one column prints without the intended format, which is easy to miss when proofreading a printout.

I want the four prefixes held in one static array, and one small helper that takes a column suffix and a format type and registers that suffix for every prefix. BeforePrint then states two facts: every document type has a FocQty column that is a quantity, and every document type has a LocalFOCTotalCost column that is a currency. A plain helper taking a list of full column names would shorten the calls, but it would still need the four types written out twice, so the actual problem would remain. A single loop registering both columns per prefix would also work, but it would interleave quantities and costs and move TotalFocQty relative to them. Registration order probably does not matter to the formatter, yet keeping it costs nothing and removes the question.

Taking one prefix as an example, CS today reaches the formatter through two literals, CSFocQty with Quantity and CSLocalFOCTotalCost with Currency. Under the new lines the first helper call joins CS and FocQty into CSFocQty with Quantity, and the second joins CS and LocalFOCTotalCost into CSLocalFOCTotalCost with Currency. The array lists IV, CS, CN, DN, so the first call yields IVFocQty, CSFocQty, CNFocQty, DNFocQty, the same sequence as the literals. For a hypothetical prefix XX, the present lines register nothing until two calls are written; with the array, one entry gives both XXFocQty and XXLocalFOCTotalCost.

The totals are the tempting trap. TotalFocQty looks like one more prefixed quantity column, but its cost counterpart is called simply Total. Putting Total into the array would therefore produce TotalLocalFOCTotalCost, which is not a name the present code registers, and the Total column would still need its own call. Both totals stay as explicit calls, and so do ToDate, FromDate and DocDate, which do not belong to any document type. The capitalisation also differs between the two suffixes, FocQty against FOC in the cost name, so I keep each suffix exactly as it is written now and do not try to derive one from the other.

There is a small price: searching the source for CNFocQty no longer lands on the registration. I accept that, and the helper's comment spells out one joined name so the convention is clear to whoever looks. The header comment also gains a sentence about the prefixes. The array and the helper are private, so the public surface of the handler does not move, and InitReport still runs after all registrations.

A test should pin down the complete set of names and format types handed to the formatter before InitReport: the eight per-document columns, the two totals and the three dates, thirteen in all. It should also assert that no joined name beginning with Total appears besides TotalFocQty. Whether the formatter allows its registrations to be read back still has to be checked; otherwise a preview of the report with all four document types is the practical comparison.

@@ -1,7 +1,8 @@
 /*
  * Links the FOC-by-document report to the report framework. When designing, it builds the data
  * source by running the form helper with a fresh criteria object. Before printing, it registers
- * quantity, currency and date formats by column name and then applies them to the report.
+ * quantity, currency and date formats by column name and then applies them to the report. The
+ * columns that exist once per document type are named from a single list of document prefixes.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,13 @@
 
     public class ReportTypeHandler : CYDETOR.TelroNex.Report.BaseReportTypeHandler
     {
+        /// <summary>
+        /// Column name prefixes of the document types in this report. Each one has both a quantity
+        /// and a cost column, so a new document type only has to be added here to get both formats.
+        /// The totals do not share one naming pattern and are registered on their own.
+        /// </summary>
+        private static readonly string[] DocumentPrefixes = new string[] { "IV", "CS", "CN", "DN" };
+
         /// <summary>
         /// The criteria must be assigned before InquireReportBuilder runs, and the inquiry must
         /// come before the data source is read. Otherwise the designer would get data built without
@@ -36,15 +44,9 @@
         public override void BeforePrint(DevExpress.XtraReports.UI.XtraReport report, System.Drawing.Printing.PrintEventArgs e)
         {
             CYDETOR.TelroNex.Report.ReportFormatter myReportFormatter = new CYDETOR.TelroNex.Report.ReportFormatter(((CYDETOR.TelroNex.Report.BaseReport)report).DBSetting);
-            myReportFormatter.AddColumnFormat("IVFocQty", CYDETOR.TelroNex.Report.FormatStringType.Quantity);
-            myReportFormatter.AddColumnFormat("CSFocQty", CYDETOR.TelroNex.Report.FormatStringType.Quantity);
-            myReportFormatter.AddColumnFormat("CNFocQty", CYDETOR.TelroNex.Report.FormatStringType.Quantity);
-            myReportFormatter.AddColumnFormat("DNFocQty", CYDETOR.TelroNex.Report.FormatStringType.Quantity);
+            AddDocumentColumnFormat(myReportFormatter, "FocQty", CYDETOR.TelroNex.Report.FormatStringType.Quantity);
             myReportFormatter.AddColumnFormat("TotalFocQty", CYDETOR.TelroNex.Report.FormatStringType.Quantity);
-            myReportFormatter.AddColumnFormat("IVLocalFOCTotalCost", CYDETOR.TelroNex.Report.FormatStringType.Currency);
-            myReportFormatter.AddColumnFormat("CSLocalFOCTotalCost", CYDETOR.TelroNex.Report.FormatStringType.Currency);
-            myReportFormatter.AddColumnFormat("CNLocalFOCTotalCost", CYDETOR.TelroNex.Report.FormatStringType.Currency);
-            myReportFormatter.AddColumnFormat("DNLocalFOCTotalCost", CYDETOR.TelroNex.Report.FormatStringType.Currency);
+            AddDocumentColumnFormat(myReportFormatter, "LocalFOCTotalCost", CYDETOR.TelroNex.Report.FormatStringType.Currency);
             myReportFormatter.AddColumnFormat("Total", CYDETOR.TelroNex.Report.FormatStringType.Currency);
 
             myReportFormatter.AddColumnFormat("ToDate", CYDETOR.TelroNex.Report.FormatStringType.Date);
@@ -54,6 +56,18 @@
             // the report.
             myReportFormatter.InitReport(report);
         }
+
+        /// <summary>
+        /// Registers one format for the same column of every document type. The column name is the
+        /// document prefix followed directly by the suffix, so "IV" and "FocQty" give "IVFocQty".
+        /// </summary>
+        private static void AddDocumentColumnFormat(CYDETOR.TelroNex.Report.ReportFormatter formatter, string columnSuffix, CYDETOR.TelroNex.Report.FormatStringType formatType)
+        {
+            foreach (string prefix in DocumentPrefixes)
+            {
+                formatter.AddColumnFormat(prefix + columnSuffix, formatType);
+            }
+        }
     }
 }
 
